The routes of the diagnostics operations that address a test by id exist only as string literals inside the contract's attributes. A client that talks plain HTTP to the service has to retype them, along with the shared path prefix and the atid query part, and a typing slip only shows up when a request fails to match. Please make the templates of these per-test operations available by name to code that references the contract, with the contract itself using the same definitions. Every route, HTTP method and response format must stay exactly as it is today.

The operations that work on an existing test are each bound with a WebInvoke attribute whose UriTemplate is a literal string. StartTest carries "test/{testId}/start?atid={accessTokenId}", EndTest carries the same text with end in place of start, and so on through the settings and results calls. The literal is the only place where the route is spelled out, and it sits in attribute metadata, where ordinary code can reach it only through reflection.

That is enough for a client that goes through a WCF channel, because the channel reads the attribute itself. It is not enough for code that issues HTTP requests directly, which these GET templates with JSON answers plainly allow. Such code has to copy the text by hand, and nothing ties the copy to the contract. A misspelt segment compiles cleanly and fails only when the request is sent.

The contract has the same weakness internally. Twelve operations repeat the prefix test/{testId}, and all twelve repeat atid={accessTokenId}. One of them, StopTest, places atid after the force argument, while the others put it first in the query. Nothing is wrong with that, but it is the kind of detail that a hand-made copy easily gets wrong when it is modelled on the neighbouring routes.

What I want is one definition per route, public and named, which the attributes also use. A static class of string constants does that. Attribute arguments must be compile-time constants, so a static readonly field or a property cannot be used there, whereas a const built by concatenating other consts can. I name the class DiagnosticsTestRoutes and give each constant the name of its operation, so that finding the template for ResumeTest needs no lookup.

I considered making the class a request builder, with a method per operation that takes the arguments and returns an address. That would force decisions about escaping and about omitted query values which the contract does not state. The platform already has System.UriTemplate, which accepts precisely this kind of string, so a caller can hand it the constant and supply the values. Publishing the templates gives clients what they lack without adding a second set of rules.

I also considered adding operations to the interface, for example one that returns the routes. That would oblige every implementing class to grow a member and would change the service contract, all for text that is known at compile time. A separate class leaves the interface members alone, so implementers and existing channel clients have nothing to do.

The two repeated fragments become private constants, Test and AccessToken. The prefix then stands once, and each public constant shows only what makes its route different. They stay private because on their own they are not routes, and a client that glues pieces together is back to writing templates by hand. The cost is that searching for a whole template string no longer finds it in the source, and the operation-based names make up for that.

The order inside each string matters to me even where a server may not care, because the requirement is that the templates come out identical. So StopTest is composed as the prefix, then "/stop?force={forceStop}&", then the token part, which gives test/{testId}/stop?force={forceStop}&atid={accessTokenId}, just as now. GetSettingsByIds and GetResultsByIds put the token part first and append "&ids={ids}", again as now.

Take a test id of 42 and an access token of abc. Under the present lines, StopTest with a force text of true corresponds to test/42/stop?force=true&atid=abc, and a plain HTTP client has to know that layout from the literal. Under the new lines the template has the same text, so the same request corresponds to the same operation. The difference is that the client can start from DiagnosticsTestRoutes.StopTest and fill in testId, forceStop and accessTokenId.

The three setting routes deserve the most care, since they are close to each other. With setting id 7 and value 5, SetSetting corresponds to test/42/setting/7?atid=abc&value=5, while SetSettingById corresponds to test/42/setting?atid=abc&id=7&value=5. GetSetting shares the path of SetSetting and only lacks the value argument, and all three are GET. I keep three separate constants and say in their comments how they differ, because someone who picks the wrong one could read a setting when they meant to write it. How the dispatcher tells the first two apart is the same question as before, since neither string changes.

One thing does get slightly worse. A name in braces has to match a parameter of the operation, and the two now stand further apart. Somebody who renames accessTokenId on a method must look at the class of routes as well. I put that in the remarks on the class, and the matching names of constant and operation make the pair easy to find. I think this is a fair price for having the text in one place.

Public constants have another well-known property: their values are copied into each assembly that uses them at the time it is built. A client compiled against an older contract would go on using the older route. That is no worse than a retyped literal, but it is worth stating in the remarks so that nobody expects a replaced assembly to update its clients.

The scope is the operations that take testId in the path, because they form one family with a common prefix and are the ones a client calls repeatedly while a test exists. The class name reflects that limit. The comment at the head of the file describes how these calls address a test, so it should also say where their templates are kept. The method, the response format and the signatures next to each template remain as they stand.

A test should pin the wire format rather than the wiring. I would reflect over the contract's methods, read UriTemplate from each WebInvoke attribute, and compare it with a full literal written out in the test. Comparing with the constants would prove nothing if a fragment were mistyped, since both sides would be wrong together. The StopTest order and the three setting routes are the cases I would check first. A second check can confirm that every public constant has the name of a method on the interface and equals that method's template.

@@ -6,7 +6,8 @@
  * end, resume and progress calls, and the per-test settings and results calls, address a test by
  * the testId segment in the path. Every operation takes the caller's access token through the atid
  * query parameter, and the contract inherits the operations of IFunctionalModuleServiceBase and
- * IKeepAliveService.
+ * IKeepAliveService. The templates of the operations that address a test by testId are kept by name
+ * in DiagnosticsTestRoutes, so that plain HTTP clients can use the same definitions as the contract.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -18,6 +19,86 @@
 
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.SystemDiagnostics
 {
+    /// <summary>
+    /// URI templates of the operations that address one test by its id, each named after its
+    /// operation in IDiagnosticsService. They are relative to the address of the endpoint, and a
+    /// plain HTTP client can pass them to System.UriTemplate instead of spelling out the route.
+    /// </summary>
+    /// <remarks>
+    /// A variable in braces has to match a parameter name of the operation, so the two must be
+    /// renamed together. The values are compiled into each assembly that uses them, so clients
+    /// have to be rebuilt to pick up a changed template.
+    /// </remarks>
+    public static class DiagnosticsTestRoutes
+    {
+        // Leading path shared by every route below.
+        private const string Test = "test/{testId}";
+
+        // Query argument that carries the caller's access token.
+        private const string AccessToken = "atid={accessTokenId}";
+
+        /// <summary>
+        /// Variables: testId, accessTokenId.
+        /// </summary>
+        public const string StartTest = Test + "/start?" + AccessToken;
+
+        /// <summary>
+        /// Variables: testId, forceStop, accessTokenId. The force argument comes before the token.
+        /// </summary>
+        public const string StopTest = Test + "/stop?force={forceStop}&" + AccessToken;
+
+        /// <summary>
+        /// Variables: testId, accessTokenId.
+        /// </summary>
+        public const string EndTest = Test + "/end?" + AccessToken;
+
+        /// <summary>
+        /// Variables: testId, accessTokenId.
+        /// </summary>
+        public const string ResumeTest = Test + "/resume?" + AccessToken;
+
+        /// <summary>
+        /// Variables: testId, accessTokenId.
+        /// </summary>
+        public const string GetTestProgress = Test + "/progress?" + AccessToken;
+
+        /// <summary>
+        /// Variables: testId, accessTokenId.
+        /// </summary>
+        public const string GetAvailableSettings = Test + "/available-settings?" + AccessToken;
+
+        /// <summary>
+        /// Variables: testId, accessTokenId, ids.
+        /// </summary>
+        public const string GetSettingsByIds = Test + "/settings?" + AccessToken + "&ids={ids}";
+
+        /// <summary>
+        /// Variables: testId, id, accessTokenId. Reads the setting named by the path.
+        /// </summary>
+        public const string GetSetting = Test + "/setting/{id}?" + AccessToken;
+
+        /// <summary>
+        /// Variables: testId, id, accessTokenId, value. Has the path of GetSetting; only the value
+        /// argument sets the two apart.
+        /// </summary>
+        public const string SetSetting = Test + "/setting/{id}?" + AccessToken + "&value={value}";
+
+        /// <summary>
+        /// Variables: testId, accessTokenId, id, value. Takes the id from the query, not the path.
+        /// </summary>
+        public const string SetSettingById = Test + "/setting?" + AccessToken + "&id={id}&value={value}";
+
+        /// <summary>
+        /// Variables: testId, accessTokenId.
+        /// </summary>
+        public const string GetAvailableResults = Test + "/available-results?" + AccessToken;
+
+        /// <summary>
+        /// Variables: testId, accessTokenId, ids.
+        /// </summary>
+        public const string GetResultsByIds = Test + "/results?" + AccessToken + "&ids={ids}";
+    }
+
     [ServiceContract(Name = "IDiagnosticsService", Namespace = "http://vendor.example/saturn/systemdiagnostics")]
     public interface IDiagnosticsService : IFunctionalModuleServiceBase, IKeepAliveService
     {
@@ -60,7 +141,7 @@
         [OperationContract]
         [FaultContract(typeof(ComponentManagementFault))]
         [FaultContract(typeof(FrameworkComponentFault))]
-        [WebInvoke(Method = "GET", UriTemplate = "test/{testId}/start?atid={accessTokenId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = DiagnosticsTestRoutes.StartTest, ResponseFormat = WebMessageFormat.Json)]
         TestProgress StartTest(string testId, string accessTokenId);
 
         /// <summary>
@@ -70,37 +151,37 @@
         [OperationContract]
         [FaultContract(typeof(ComponentManagementFault))]
         [FaultContract(typeof(FrameworkComponentFault))]
-        [WebInvoke(Method = "GET", UriTemplate = "test/{testId}/stop?force={forceStop}&atid={accessTokenId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = DiagnosticsTestRoutes.StopTest, ResponseFormat = WebMessageFormat.Json)]
         TestProgress StopTest(string testId, string forceStop, string accessTokenId);
 
         [OperationContract]
         [FaultContract(typeof(ComponentManagementFault))]
         [FaultContract(typeof(FrameworkComponentFault))]
-        [WebInvoke(Method = "GET", UriTemplate = "test/{testId}/end?atid={accessTokenId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = DiagnosticsTestRoutes.EndTest, ResponseFormat = WebMessageFormat.Json)]
         TestProgress EndTest(string testId, string accessTokenId);
 
         [OperationContract]
         [FaultContract(typeof(ComponentManagementFault))]
         [FaultContract(typeof(FrameworkComponentFault))]
-        [WebInvoke(Method = "GET", UriTemplate = "test/{testId}/resume?atid={accessTokenId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = DiagnosticsTestRoutes.ResumeTest, ResponseFormat = WebMessageFormat.Json)]
         TestProgress ResumeTest(string testId, string accessTokenId);
 
         [OperationContract]
         [FaultContract(typeof(ComponentManagementFault))]
         [FaultContract(typeof(FrameworkComponentFault))]
-        [WebInvoke(Method = "GET", UriTemplate = "test/{testId}/progress?atid={accessTokenId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = DiagnosticsTestRoutes.GetTestProgress, ResponseFormat = WebMessageFormat.Json)]
         TestProgress GetTestProgress(string testId, string accessTokenId);
 
         [OperationContract]
         [FaultContract(typeof(ComponentManagementFault))]
         [FaultContract(typeof(FrameworkComponentFault))]
-        [WebInvoke(Method = "GET", UriTemplate = "test/{testId}/available-settings?atid={accessTokenId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = DiagnosticsTestRoutes.GetAvailableSettings, ResponseFormat = WebMessageFormat.Json)]
         PropertyObjectInfo[] GetAvailableSettings(string testId, string accessTokenId);
 
         [OperationContract]
         [FaultContract(typeof(ComponentManagementFault))]
         [FaultContract(typeof(FrameworkComponentFault))]
-        [WebInvoke(Method = "GET", UriTemplate = "test/{testId}/settings?atid={accessTokenId}&ids={ids}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = DiagnosticsTestRoutes.GetSettingsByIds, ResponseFormat = WebMessageFormat.Json)]
         PropertyObject[] GetSettingsByIds(string testId, string accessTokenId, string ids);
 
         /// <summary>
@@ -109,7 +190,7 @@
         /// client as that typed fault.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "test/{testId}/setting/{id}?atid={accessTokenId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = DiagnosticsTestRoutes.GetSetting, ResponseFormat = WebMessageFormat.Json)]
         PropertyObject GetSetting(string testId, string accessTokenId, string id);
 
         /// <summary>
@@ -117,7 +198,7 @@
         /// the query.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "test/{testId}/setting/{id}?atid={accessTokenId}&value={value}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = DiagnosticsTestRoutes.SetSetting, ResponseFormat = WebMessageFormat.Json)]
         bool SetSetting(string testId, string accessTokenId, string id, string value);
 
         /// <summary>
@@ -125,19 +206,19 @@
         /// both URI forms can be used.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "test/{testId}/setting?atid={accessTokenId}&id={id}&value={value}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = DiagnosticsTestRoutes.SetSettingById, ResponseFormat = WebMessageFormat.Json)]
         bool SetSettingById(string testId, string accessTokenId, string id, string value);
 
         [OperationContract]
         [FaultContract(typeof(ComponentManagementFault))]
         [FaultContract(typeof(FrameworkComponentFault))]
-        [WebInvoke(Method = "GET", UriTemplate = "test/{testId}/available-results?atid={accessTokenId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = DiagnosticsTestRoutes.GetAvailableResults, ResponseFormat = WebMessageFormat.Json)]
         PropertyObjectInfo[] GetAvailableResults(string testId, string accessTokenId);
 
         [OperationContract]
         [FaultContract(typeof(ComponentManagementFault))]
         [FaultContract(typeof(FrameworkComponentFault))]
-        [WebInvoke(Method = "GET", UriTemplate = "test/{testId}/results?atid={accessTokenId}&ids={ids}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = DiagnosticsTestRoutes.GetResultsByIds, ResponseFormat = WebMessageFormat.Json)]
         PropertyObject[] GetResultsByIds(string testId, string accessTokenId, string ids);
 
         // Diagnostics functions
